When something goes wrong during a bonus spin, the reel gives no clue. Calls made at the wrong moment are dropped silently, a bad face value quietly turns into 1, and a spin whose result never comes waits forever without a word. A step count the reel has no symbol for is used unchecked, a failing spin-finished callback can strand the reel on screen, and a cancelled spin can leave its loop sound playing. Each of these should be reported clearly, and the reel should recover where it can. Normal spins must behave as they do today.

The reel has a small state machine, and its public methods guard themselves with it. `SetFace`, `Down` and `Play` return at once unless the state is `STATE_READY`, and `SetRecvSpinResult` returns at once unless it is `STATE_PLAY`. The guards themselves are right. What is wrong is that they say nothing, so a sequencing mistake in the stage code looks exactly like a call that worked.

Two of those silent returns hurt more than the others. If `Play` is ignored, neither `spinFinishCb` nor `finishCb` is stored or run, and a stage that waits on them goes no further. If `SetRecvSpinResult` arrives before `Play`, the result is not recorded, and `Play` then starts with `m_beRecvSpinResult` set to false. The spin that follows waits for a notification that has already been and gone.

I want each ignored call to name the method, the state the reel is in, the state it needs and what the caller loses. Four hand-written messages would drift apart, so one helper, `_IsInState`, does the comparison and the warning, and each guard passes its own consequence text. The decisions do not change: every call accepted today is still accepted, and every call ignored today is still ignored. I considered throwing, but a result that arrives after the reel has been hidden is a plausible ordinary event, and an exception there would turn a harmless leftover into a failure.

`SetFace` also hides bad input, because anything below 1 or above 6 becomes 1. The stage passes it a random value from 1 to 4 in one place, and in another the recovered move step from the lobby data. That second source can plausibly fall outside the range. With `SetFace(8)` in the ready state, the present lines put 1 in the middle row and nobody learns that 8 was asked for. The new lines still put 1 there, but a warning gives both numbers. Whether a recovered step ought to accept a wider range is a separate question about what the player sees, so I leave the range alone.

The long wait sits in `_Play`. After the 3200 ms minimum, the coroutine yields every frame until `m_beRecvSpinResult` is set or `playId` no longer matches. If the result is lost, the reel spins on and the log stays empty. I add a single warning once that wait reaches `RESULT_WARN_SECONDS`, which is 10. That is roughly 13.2 seconds after the spin begins, long enough that an ordinary slow reply should not trigger it.

I deliberately do not end the spin at that point. The reel has no step count of its own to stop on, and inventing one would show the player a result the server never gave. Continuing to wait also means a late result is still honoured, as it is now. The flag `waitReported` keeps the warning to one per spin, since a message every frame would bury everything else. The clock is `realtimeSinceStartup`, so time spent with the application suspended may count towards the ten seconds. For a diagnostic that changes no behaviour I find that acceptable.

Next is the step count itself. `m_moveSteps` goes straight into `CallStop` as the middle symbol with no check. The reel has one sprite per step count, 0 to 9, held in `TRANS_ID_TO_SPRITE_NAME`, and the controller probably uses the number as an index into those names. A count of 12 would then probably fail somewhere inside the controller, in the middle of the coroutine, with an error that never mentions the server's value.

With the check in place, 12 logs an error that gives the received value, the valid range and the symbol shown, and the reel stops on 9. A value of -1 is reported the same way and stops on 0, while 7 passes through untouched and unlogged. I take the limit from the array's length so that it follows the table if symbols are ever added. Clamping to the nearest symbol is still a guess about the display, which is why this is an error and not a warning. Only the local value used for the symbol is adjusted. The acknowledgement object keeps what the server sent, so any code that reads the steps from there sees the same number as before.

Cancellation has a gap in its cleanup as well. When the wait ends because the generation changed, the present lines `yield break` before they reach the call that stops `SD_72Loop`. That sound starts 2323 ms into the spin, before the 3200 ms minimum is over, so it is already playing whenever the coroutine gets to this check. I move the stop ahead of the cancel check, so both ways out of the wait share it and no second call is needed.

The move changes the order slightly in a normal spin: the loop now stops just before `CallStop` and `SD_73Stop`, where it used to stop just after them. There is no yield between those calls, so they all happen in the same step of the coroutine and I expect no audible difference. It has one more benefit. If reading the result or calling `CallStop` fails, the loop is already silent. A spin cancelled early is still only silenced when its minimum wait ends, because the coroutine does not look at the generation before then. That could be tightened, but it would mean restructuring the wait.

The last weak point is `m_spinFinishCb`. It is stage code called from inside the coroutine, and the slide-out comes after it. If it throws, the coroutine probably dies there with the reel still on screen and the state still at play, and every later `Play` is ignored until the reel is hidden. I catch the exception around that one call, log which callback failed, and pass the exception to `LogException` so that the stack trace is kept.

After that the slide-out goes ahead and `finishCb` gets its turn. This is a visible change for the caller: an exception from that callback no longer leaves the coroutine. I did think about hiding the reel at once instead, but then `finishCb` would never run and the stage would probably be stuck in a different way. Whether `_OnDownFinish` copes after a failed `_OnSpinFinish` still has to be checked, though it is a better position than a reel that cannot be played again. The C# rule against yielding inside a `try` with a `catch` does not get in the way, because only the callback call sits in the block.

Tests should pin down both sides. For the guards, `Play` during a running spin should log one warning and leave the first run's callbacks in place, and `SetRecvSpinResult` in the ready state should warn and leave the flag unset. For the step check, 0 and 9 should pass without a message, while -1 and 10 should give 0 and 9 with an error. A withheld result should produce exactly one warning and still finish normally when it arrives late. Cancelling during the wait should stop the loop sound, a throwing spin callback should still lead to `finishCb`, and an ordinary spin should log nothing from the reel.

@@ -19,6 +19,12 @@
         const int STATE_NONE = 0;
         const int STATE_READY = 1;
         const int STATE_PLAY = 2;
+        // How long a spin may wait for its result after the minimum spin time before the wait is
+        // reported, in seconds.
+        const float RESULT_WARN_SECONDS = 10f;
+
+        // Indexed by the STATE_ values, for log messages only.
+        readonly string[] STATE_NAMES = new string[]{"none", "ready", "play"};
 
         readonly string[] TRANS_ID_TO_SPRITE_NAME = new string[]{
             "Bonus2_get_z0", //  index: 0, 走0步，碰到狮子
@@ -100,14 +106,50 @@
         /// </summary>
         public void SetFace(int value)
         {
-            if (m_state != STATE_READY)
+            if (!_IsInState(STATE_READY, "SetFace", "the reel keeps its current face"))
                 return;
             // Out-of-range faces fall back to 1. The middle row gets the value, and the rows above
             // and below get a random face from 1 to 4, because the int Random.Range excludes its
             // maximum.
             if (value < 1 || value > 6)
+            {
+                UnityEngine.Debug.LogWarning("LionSpinReel: face " + value + " is outside 1 to 6, showing 1 instead");
                 value = 1;
+            }
             m_realSpinCtl.SetReelFace(new int[]{UnityEngine.Random.Range(1, 5), value, UnityEngine.Random.Range(1, 5)});
+        }
+
+        /// <summary>
+        /// Tells whether the reel is in the state that a call needs. If it is not, logs which call
+        /// is ignored and what the caller loses by it.
+        /// </summary>
+        bool _IsInState(int state, string action, string effect)
+        {
+            if (m_state == state)
+            {
+                return true;
+            }
+            UnityEngine.Debug.LogWarning("LionSpinReel: " + action + " ignored in state " + STATE_NAMES[m_state]
+                + ", it needs state " + STATE_NAMES[state] + ": " + effect);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the symbol to stop on for the server's step count. The reel has one sprite per
+        /// step count, 0 to 9. Any other count is reported and the nearest symbol is used, so that
+        /// the spin can still finish.
+        /// </summary>
+        int _CheckMoveSteps(int steps)
+        {
+            int last = TRANS_ID_TO_SPRITE_NAME.Length - 1;
+            if (steps >= 0 && steps <= last)
+            {
+                return steps;
+            }
+            int shown = steps < 0 ? 0 : last;
+            UnityEngine.Debug.LogError("LionSpinReel: the server sent " + steps + " move steps, but the reel only has symbols for 0 to "
+                + last + ", stopping on " + shown);
+            return shown;
         }
 
         void _Update(ICallItem item)
@@ -133,7 +175,7 @@
         /// </summary>
         public void Down()
         {
-            if (m_state != STATE_READY)
+            if (!_IsInState(STATE_READY, "Down", "the reel is not moved"))
             {
                 return;
             }
@@ -148,7 +190,9 @@
         public void SetRecvSpinResult()
         {
             // Ignored unless a play is running, because Play clears the flag when it starts.
-            if (m_state != STATE_PLAY)
+            // A result that comes before Play is lost, and the spin that follows keeps waiting for
+            // it, so the dropped call has to show up in the log.
+            if (!_IsInState(STATE_PLAY, "SetRecvSpinResult", "the result is not recorded for any spin"))
             {
                 return;
             }
@@ -160,7 +204,7 @@
         /// </summary>
         public void Play(Action spinFinishCb, Action finishCb)
         {
-            if (m_state != STATE_READY)
+            if (!_IsInState(STATE_READY, "Play", "neither of its callbacks will run"))
                 return;
             m_state = STATE_PLAY;
             m_spinFinishCb = spinFinishCb;
@@ -206,19 +250,30 @@
             // called or the run is cancelled.
             yield return new waitTime(3200);
 
+            float waitStart = UnityEngine.Time.realtimeSinceStartup;
+            bool waitReported = false;
             while (!m_beRecvSpinResult && playId == m_playId)
             {
+                // Reported once per spin. The reel keeps waiting, so a late result is still used.
+                if (!waitReported && UnityEngine.Time.realtimeSinceStartup - waitStart >= RESULT_WARN_SECONDS)
+                {
+                    waitReported = true;
+                    UnityEngine.Debug.LogWarning("LionSpinReel: no spin result " + RESULT_WARN_SECONDS
+                        + " s after the minimum spin time, still waiting for SetRecvSpinResult");
+                }
                 yield return 0;
             }
+            // The loop sound starts 2323 ms into the spin, so it is already playing here. It is
+            // stopped before the cancel check, or a cancelled run would leave it playing.
+            lannelio.SoundPlayer.Stop(Sound.instance.SD_72Loop);
             if (playId != m_playId)
                 yield break;
-            // The server's step count sets the middle symbol. The neighbours are random values
-            // from 1 to 8.
-            int result = SG_GameApp.instance.m_cmdBonusLioinSpinAck.m_moveSteps;
+            // The server's step count, once checked, sets the middle symbol. The neighbours are
+            // random values from 1 to 8.
+            int result = _CheckMoveSteps(SG_GameApp.instance.m_cmdBonusLioinSpinAck.m_moveSteps);
 
             m_realSpinCtl.CallStop(new int[]{UnityEngine.Random.Range(1, 9), result, UnityEngine.Random.Range(1, 9)});
             SoundPlayer.Play(Sound.instance.SD_73Stop);
-            lannelio.SoundPlayer.Stop(Sound.instance.SD_72Loop);
 
             while (m_realSpinCtl.isRolling && playId == m_playId)
             {
@@ -230,7 +285,17 @@
             // spinFinishCb runs 800 ms after the reel stops and before it slides out.
             if (m_spinFinishCb != null)
             {
-                m_spinFinishCb();
+                // An exception that escaped here would end the coroutine with the reel on screen
+                // and the state still at play, so Play would be ignored until the reel is hidden.
+                try
+                {
+                    m_spinFinishCb();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("LionSpinReel: the spin finish callback failed, sliding the reel out anyway");
+                    UnityEngine.Debug.LogException(e);
+                }
             }
 
             m_tw.Reset();
